A scan takes in every Bluetooth device it hears, however faint, so someone trying to pick up the tag in their hand also gets tags from across the yard. Let the screen that owns a scan set a minimum signal strength, adjustable while scanning. New devices weaker than that stay out until they come closer, devices already taken in keep updating, and with no minimum set nothing changes.

When an advertisement arrives and its device is not on the ignore list, the handler has only two outcomes. A device already in ScannedDevices goes to UpdateTag, and anything else goes to NewTag. Signal strength plays no part in that choice, although the event carries it as Rssi. A tag heard at -45 and one heard at -92 are therefore treated exactly alike, and a user standing among many tags has no way to narrow the scan to what is near.

I want the limit to be a nullable property, MinimumRssi, with null meaning no limit. A constructor argument would also work, but it would fix the value for the life of the service, and a threshold is something a user tunes while watching results come in. The property follows the same shape as IsBluetoothOn, with an equality check and a change notification, so a slider can bind to it. The screens that use the service today never set it, so they stay on null and keep their present results.

The check belongs between the two existing branches, so that it applies only to devices not yet taken in. If it sat ahead of both, a listed tag that drifted below the limit would stop updating and its last strong reading would stay on display, which is misleading. The ignore list is the wrong tool too: a listed id is turned away at the top of the handler whatever its signal, while a weak device may be carried closer a moment later. So a weak advertisement is simply passed over, and the next one from the same device is judged afresh. That relies on the platform reporting a device more than once during a scan, which the update branch already depends on but which still has to be checked on each platform.

Take a limit of -70. A new device at -85 goes to NewTag today; with the limit, -85 < -70 is true and it is passed over. If it is next heard at -62, the comparison is false and it goes to NewTag. A device at exactly -70 is accepted, because the comparison is strict. With null, comparing any number to it gives false, so every new device reaches NewTag as it does now. Raising the limit mid-scan does not evict anything already listed; it only affects newcomers. A positive limit such as 70 would shut out practically everything, so the property's comment spells out that values are in dBm and normally negative.

Tests should pin down the null case, a value just below the limit, one equal to it, a device first heard weak and then strong, and a listed device that falls below the limit and still gets its update. They should also confirm that setting the property to a new value raises PropertyChanged once, and that setting the same value again raises nothing.

@@ -74,6 +74,7 @@
     private BluetoothLEScan _scanner;
     private bool _isScanning;
     private bool _isBluetoothOn;
+    private int? _minimumRssi;
     private Task _identifyTask;
     private readonly WirelessTagIdentificationService _tagIdentificationService = new();
 
@@ -188,6 +189,26 @@
 
             _isBluetoothOn = value;
             OnPropertyChanged(nameof(IsBluetoothOn));
+        }
+    }
+
+    /// <summary>
+    /// Weakest signal, in dBm (normally negative, e.g. -70), at which a device not yet in
+    /// ScannedDevices is accepted; null accepts any strength. It can be changed during a scan and
+    /// never removes devices that were already accepted.
+    /// </summary>
+    public int? MinimumRssi
+    {
+        get => _minimumRssi;
+        set
+        {
+            if (_minimumRssi == value)
+            {
+                return;
+            }
+
+            _minimumRssi = value;
+            OnPropertyChanged(nameof(MinimumRssi));
         }
     }
 
@@ -358,14 +379,20 @@
             return;
         }
 
-        // An id already in ScannedDevices is updated; otherwise a new view model is created and
-        // queued.
+        // An id already in ScannedDevices is updated whatever its signal; otherwise a new view
+        // model is created and queued, unless the signal is weaker than MinimumRssi.
         DebugScanEvent(e);
 
         // Update device info
         if (ScannedDevices.ContainsKey(e.Device.Id))
         {
             UpdateTag(e, ScannedDevices[e.Device.Id]);
+        }
+        else if (e.Rssi < MinimumRssi)
+        {
+            // Always false while MinimumRssi is null. The id is not put on the ignore list, so the
+            // device is accepted once it is heard at a sufficient strength.
+            DebugMessage("Too weak: " + e.Device.Id + " at " + e.Rssi);
         }
         else
         {
